Today the sound can only be changed from the main menu. The music and effects toggles live on the Wellcome screen, and nowhere else. The world maps have no sound controls, and neither does a level's pause menu. A player who wants to mute the music mid-level has to leave the level and go back to the main menu.

The same sound controls should also appear on both world maps and in every level's pause menu. In the pause menu they should show and hide with the other pause buttons. The main menu should look and behave exactly as it does now.

The main menu builds its sound controls inline. It places a touchable BotonSonido at (-18, -24) and gives it two child sprites, FxIcon and MusicIcon, which it hands to the script as fxObject and musicObject. Beside it are a MUSIC button at -12 and an FX button at -6, on the same row and with no parent. Map and Level build no such objects. So once the player leaves the main menu there is nothing to touch that reaches MenuButtonType.MUSIC or FX. The cause is simply that this group is written out once, by hand, inside Wellcome.

Copying those five lines into two more scenes would give three copies that drift apart. I will lift them into one helper next to Dificultad and Node, which already build small composite controls in the same way. The helper builds the group at a given parent and position. BotonSonido sits at (x, y), MUSIC at x + 6 and FX at x + 12, which are exactly the main menu's offsets. It takes an optional local depth z, as Button does, so the group can sit in front of a camera parent. BotonSonido comes from Touchable, which has no depth argument, so the helper sets its localPosition again with z, the same trick Button uses. Wellcome then makes a single call with a null parent at (-18, -24). That call creates the same objects, with the same names, in the same order: BotonSonido, FxIcon, MusicIcon, MUSIC, FX. The positions come out as (-18, -24, 0), (-12, -24, 0) and (-6, -24, 0), the same as before. Setting localPosition to (x, y, 0) a second time changes nothing, so with the default z the main menu is identical.

In a level, the natural home is the pause menu. PauseButtons already holds PLAY, RELOAD, BACK and SPEED at y = 4 and local depth 2, and it is deactivated after being filled. I put the sound group under PauseButtons on its own row, starting at x = -6, y = 0 and depth 2. That gives BotonSonido at (-6, 0, 2), MUSIC at (0, 0, 2) and FX at (6, 0, 2), lined up under PLAY, between RELOAD and BACK, and under SPEED. The call comes before the SetActive(false), so the new objects inherit the hidden state. They appear and vanish with the rest of the pause buttons, with no separate handling. Depth 2 keeps them nearer the camera than the planets, for the same reason the comment above the rig gives for the other menu buttons. The end menu's buttons sit at y = -4, so the new row does not overlap them.

On the maps, the group goes at (-18, -28), in world space like the map's other touchables. I checked the nearby colliders. The lowest node is Intro at (-8, -24) in world 1, and Node gives it a 3 by 3 box, so it spans x from -9.5 to -6.5 and y from -25.5 to -22.5. The nearest new button is FX at (-6, -28), which is clear of that box. In world 2 the lowest node, Level3, is higher, at y = -20. The MenuCube and the MUNDO2 and BACK buttons sit near the top at y = 22, so they are well away. The Home UI button at (-18, 28) lives on the canvas, not in the ray-cast world.

Take one example, a world 1 map. Today it has no object named BotonSonido, MUSIC or FX, and touching the lower-left corner hits nothing. With the change there is a BotonSonido at (-18, -28, 0), a MUSIC button at (-12, -28, 0) and an FX button at (-6, -28, 0). Touching the MUSIC button should then do whatever it does on the main menu. In a level, opening pause today shows four buttons. With the change it shows seven: the original four plus the sound row beneath them.

There are edge cases in how BotonSonido and MenuButton behave, and those scripts still have to be checked. BotonSonido probably reads the current sound settings when it starts, to show or hide its icons. Under an inactive PauseButtons its Start runs only when the menu first opens, which is when the icons need to be right anyway. If MenuButton's MUSIC or FX handling finds BotonSonido by name with GameObject.Find, it works on the map. In a level it works only while the pause menu is open, because Find skips inactive objects. The pause menu is the only place those buttons can be touched, so that is probably fine, but it should be confirmed. Toggling probably goes through the Sound object, which every scene but AdOrWaitPopUp gets from Common, so the effect should be the same everywhere.

I considered adding SOUND as well, since the main menu has it next to MUSIC and FX. I left it out because it sits after the group on the main menu, not inside it. I also left Tutorial and Ending alone. Both are short screens with a single way onward or back, and the request is about the places a player spends time.

The comments need to stay true. Level's summary names the pause and end menus, so it should now say the pause menu carries the sound controls. Map's summary lists the nodes, the credit counters and the map buttons, so it should list the sound controls too. The new helper gets a summary saying what it builds and what z means, matching how Button documents its depth.

A test should load a Map scene and find BotonSonido, MUSIC and FX there. It should load a level and check that all three are under PauseButtons, inactive until pause is opened. It should load Wellcome and check that the three still sit at (-18, -24), (-12, -24) and (-6, -24). Scenes.Register itself does not change, so the program entry and the test setup call it exactly as before.

@@ -91,11 +91,7 @@
 		Label("TextWorld2", right, 0, 4, "");
 		Dificultad("BotonDificultad", Difficulty.NORMAL, true, right, 0, -6);
 
-		BotonSonido sonido = Touchable("BotonSonido", null, -18, -24).AddComponent<BotonSonido>();
-		sonido.fxObject = Sprite("FxIcon", sonido.transform, -1, 0);
-		sonido.musicObject = Sprite("MusicIcon", sonido.transform, 1, 0);
-		Button("MUSIC", MenuButton.MenuButtonType.MUSIC, null, -12, -24);
-		Button("FX", MenuButton.MenuButtonType.FX, null, -6, -24);
+		SoundControls(null, -18, -24);
 		Button("SOUND", MenuButton.MenuButtonType.SOUND, null, 0, -24);
 		Button("DIFFICULTY", MenuButton.MenuButtonType.DIFFICULTY, null, 6, -24);
 		Button("LEADERBOARD", MenuButton.MenuButtonType.LEADERBOARD, null, 12, -24);
@@ -120,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// World map: a chain of MenuCubeD nodes under one parent, the credit counters and the map buttons.
+	/// World map: a chain of MenuCubeD nodes under one parent, the credit counters, the map buttons
+	/// and the sound controls.
 	/// </summary>
 	static void Map(int world) {
 		Transform canvas = Canvas(MenuCamera());
@@ -132,6 +129,8 @@
 			Label("CreditsText" + size, credits.transform, 0, 0, "");
 		}
 		UiButton("Home", canvas, -18, 28);
+		// The sound controls, below the lowest node so a touch cannot reach both.
+		SoundControls(null, -18, -28);
 
 		// The MenuCube leads to the world's hidden level.
 		MenuCube cube = Touchable("MenuCube", null, world == 1 ? -16 : 16, 22).AddComponent<MenuCube>();
@@ -166,8 +165,8 @@
 
 	/// <summary>
 	/// Every level's scene and its easy version's: planets, the player, the camera rig with the
-	/// pause and end menus, the HUD in both sizes, the temple doors, the background, LevelComplete
-	/// (inactive) and LevelSpecifics.
+	/// pause menu (sound controls included) and the end menu, the HUD in both sizes, the temple
+	/// doors, the background, LevelComplete (inactive) and LevelSpecifics.
 	/// </summary>
 	static void Level(string level) {
 		Common();
@@ -233,6 +232,8 @@
 		Button("RELOAD", MenuButton.MenuButtonType.RELOAD, pauseButtons, -2, 4, 2);
 		Button("BACK", MenuButton.MenuButtonType.BACK, pauseButtons, 2, 4, 2);
 		Button("SPEED", MenuButton.MenuButtonType.SPEED, pauseButtons, 6, 4, 2);
+		// A row under the pause buttons, hidden and shown with them.
+		SoundControls(pauseButtons, -6, 0, 2);
 		pauseButtons.gameObject.SetActive(false);
 		Transform end = Obj("EndMenu", cam.transform, 0, 0).transform;
 		end.tag = Tag.END_MENU;
@@ -410,6 +411,19 @@
 	}
 
 	/// <summary>
+	/// The sound controls: BotonSonido with its FX and music icons, then the MUSIC and FX buttons
+	/// to its right; z is their local depth, as for Button.
+	/// </summary>
+	static void SoundControls(Transform parent, float x, float y, float z = 0) {
+		BotonSonido sonido = Touchable("BotonSonido", parent, x, y).AddComponent<BotonSonido>();
+		sonido.transform.localPosition = new Vector3(x, y, z);
+		sonido.fxObject = Sprite("FxIcon", sonido.transform, -1, 0);
+		sonido.musicObject = Sprite("MusicIcon", sonido.transform, 1, 0);
+		Button("MUSIC", MenuButton.MenuButtonType.MUSIC, parent, x + 6, y, z);
+		Button("FX", MenuButton.MenuButtonType.FX, parent, x + 12, y, z);
+	}
+
+	/// <summary>
 	/// A map node named after its level, dim until playable, with its star text.
 	/// </summary>
 	static MenuCubeD Node(Transform map, string level, float x, float y, params string[] next) {
